StartDown is meant to put a barrier straight into its down state, but with a non-zero delay the rod keeps its up pose and its collider stays on until the delay runs out. Meanwhile GetIsUpFrac already reports 0, so callers treat it as down. StartDown should take effect at once, the same way LoadMovedUp does for the up state.

Right now StartDown sets isUpFrac to 0 and moveDown to true, and may hide the glow. It leaves delayTimer alone and touches neither the collider nor the transform. Its own comment says the collider only goes off on Update's first frame after the delay. Until then Update returns early, so the rod stays in its authored up pose and keeps blocking. GetIsUpFrac already returns 0, and ConveyorBelt probably relies on that when it checks GetIsUpFrac() <= 0. LoadMovedUp is the matching jump to the up state, and it avoids this wait by setting delayTimer = delay.

Here is an example. Say delay is 2. Update adds Time.deltaTime * 2f to the timer and returns while it is below delay. After StartDown the collider therefore stays enabled and the pose stays up for about one second, while the fraction already reads 0. With the fix, StartDown sets delayTimer = delay and disables coll itself. If the barrier is prepared, it also applies the down pose in the same call.

To apply the pose without duplicating code, I am moving Update's closing block into a private ApplyPose. That block evaluates animateCurve, lerps between the down and start poses, and records previousUpFraction. Update and StartDown both call it. Because ApplyPose records previousUpFraction as 0, the next Update sees no change and skips the work. On an unprepared barrier ApplyPose does nothing, which keeps the documented rule that the transform never moves before Prepare. I considered only setting delayTimer and letting the next Update snap the pose. I prefer doing it in the call itself, because then the pose, the collider and GetIsUpFrac all agree in the same frame.

Since StartDown now turns the collider off, Update's isUpFrac < 0.1f && coll.enabled check no longer fires for this path. That is fine, because StartDown already hides the glow when disableGlowBitsWhenDown is set. With disableTheEntireObjectWhenDown, the object now deactivates on the first Update after StartDown rather than after the delay. MoveDown and MoveUp keep their delayed behaviour. A test should check that after StartDown with a positive delay the collider is off and localPosition equals the down reference before any frame runs.

@@ -95,15 +95,20 @@
     }
 
     /// <summary>
-    /// isUpFrac jumps to 0; Update turns the collider off on its first frame after the delay, since
-    /// the fraction is below 0.1.
+    /// Jumps straight to the down state: isUpFrac becomes 0, the collider turns off and, once
+    /// prepared, the down pose is applied at once instead of after the delay.
     /// </summary>
     public void StartDown()
     {
+        // Setting the timer to delay makes Update skip the wait.
+        delayTimer = delay;
         isUpFrac = 0;
         moveDown = true;
+        coll.enabled = false;
         if (disableGlowBitsWhenDown)
             rodGlow.enabled = false;
+
+        ApplyPose();
     }
 
     public void MoveDown()
@@ -193,7 +198,12 @@
             }
         }
 
-        // previousUpFraction starts at -1, so the first prepared frame always applies the pose;
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        // previousUpFraction starts at -1, so the first prepared call always applies the pose;
         // unchanged fractions skip the work.
         if (isPrepared && Mathf.Abs(previousUpFraction - isUpFrac) > Mathf.Epsilon)
         {
